The manual start time in the work start window cannot cross a boundary properly. Stepping the hour past 23 jumps back to 0 on the same date, and stepping the minute past 55 jumps back to 0 in the same hour. The same happens in the other direction. A shift that starts just before or after midnight therefore gets recorded a whole day, or most of an hour, away from what the operator meant. The date label cannot be changed at all. Stepping should carry normally from minutes into hours and from hours into the date, in both directions.

The window has two ways to start work. btnWorkStart1 stamps DateTime.Now. btnWorkStart2 builds fr_tm from three labels: lbDate holds a yyyy-MM-dd string, lbHour an hour and lbMinute a minute. The constructor that takes a WORKLIST fills all three, and four buttons step the hour and the minute. Each step handler reads only its own label with Convert.ToInt32, bumps the number and wraps it inside its own range. It never touches any other label.

That is the real weakness. Someone who opens the window at 00:02 on 2024-03-01 sees 2024-03-01, 0 and 0. Suppose they want to record a start at 23:55 the night before and press minute-down once. lbMinute goes from 0 to 55 while lbHour stays 0 and lbDate stays 2024-03-01. The start becomes 00:55 on 2024-03-01, fifty-three minutes in the future instead of a few minutes in the past. Pressing hour-down to fix it gives 23 with the date still on 2024-03-01, nearly a full day ahead. No sequence of presses reaches 2024-02-29 23:55, because nothing ever changes lbDate after the constructor. The existing comments admit this: 23 wraps to 0 "without changing the date label", 55 wraps to 0 "without carrying into the hour", and 0 wraps to 55 "without borrowing from the hour".

The opposite case is just as bad. At 23:50 on 2024-03-01, pressing minute-up twice gives 55 and then 0 with the hour still 23. The start is 23:00, a full hour earlier than wanted, when the operator meant 2024-03-02 00:00. These are exactly the times a night shift starts, so the problem is not a corner nobody reaches.

The label values should be treated as one point in time, not as three counters. If the handlers combine date, hour and minute into a DateTime, add or subtract a TimeSpan and write the result back, the calendar does the carrying. Minutes roll into hours, hours roll into the date, and month ends, year ends and leap days all work with no extra code.

The code already offers another path: each handler could detect its own wrap and then adjust the neighbouring label by hand. Minute-up at 55 would also bump the hour, which at 23 would also bump the date, which then needs day arithmetic on a string. That repeats the carry logic in four places and still has to parse the date string to move a day. Parsing once and letting DateTime.Add do the arithmetic is shorter and harder to get wrong.

btnWorkStart2 already has the parsing I need. It interpolates the three label contents into "date hour:minute:00" and hands that to DateTime.Parse. I will move that expression into a small private reader, GetSelectedTime, so that the start button and the step buttons interpret the labels the same way. If the stepping and saving paths each built their own string, they could drift apart. The string and the Parse call stay as they are, so btnWorkStart2 keeps its behaviour. Seconds are still zero, and a string that does not parse still throws into the existing catch, which shows the "btnWorkStart2_Click Error" message. I will reword the comment there, since the parse now happens in the helper.

The writer, SetSelectedTime, puts a DateTime back into the labels in the formats the constructor already uses. That is ToString(@"yyyy-MM-dd") for the date and Hour.ToString() and Minute.ToString() for the others, so the display is unchanged: 9 stays 9, not 09. One small difference is that the old step handlers put a boxed int into Content while the writer stores a string. The label shows the same text and every reader calls ToString() on the content, so nothing depends on the difference. A third helper, StepSelectedTime, reads, adds and writes. The four handlers then each become a single call with plus or minus one hour or plus or minus five minutes.

The constructor can use the writer too. Today it calls DateTime.Now four separate times, once for the date, once for the hour and twice in the minute expression. If the clock crosses midnight or the top of an hour between those calls, the labels can disagree: a date from one day with the hour of the next, for example. I will read the clock once into a local. From that single snapshot I build the rounded start as now.Date plus the hour plus the minute rounded down to a multiple of 5, and pass it to SetSelectedTime. The rounding rule stays the same, 37 becomes 35 and 40 stays 40, and I will keep that comment and add the reason for the single read.

With the new code, the examples work as expected. At 2024-03-01 0:00, minute-down gives 2024-02-29, 23 and 55, and a save stores 2024-02-29 23:55:00. At 2024-03-01 23:55, minute-up gives 2024-03-02, 0 and 0. Hour-up at 2024-12-31 23:00 gives 2025-01-01 0:00, and hour-down at 2024-03-01 0:10 gives 2024-02-29 23:10.

The minute handlers now have a real invariant. The old comment says values stay multiples of 5 only because the constructor rounds the starting value. That is still true, because steps are exactly five minutes. The old minute-up also had a hidden trap: an unrounded value such as 57 would never hit the == 55 test and would climb to 62. With date arithmetic, even an off-grid value carries correctly, so that trap goes away as a side effect. I will rewrite the minute comments to say that 55 carries into the hour and 0 borrows from it.

Failure behaviour barely changes. The step handlers have no try/catch today. If lbHour.Content were null, Convert.ToInt32(lbHour.Content.ToString()) would throw out of the handler. Now a label that does not combine into a parseable time throws out of the same handlers, from DateTime.Parse. That can only happen when the parameterless constructor leaves the labels unfilled. The summary on the WORKLIST constructor already warns about that case, and it stays true, so I will not add a guard that would change what happens there. DateTime.Parse follows the current culture, exactly as the save path already does, so the step path cannot accept a value the save path would reject.

The header comment at the top of the file says the up/down buttons step "with wrap-around". After this change that is misleading, so I will reword it to say that stepping carries across hour and day boundaries. The rest of that header about the SAVE query, stat_bc "200" and the window closing only when the result is 1 stays as it is, because neither start handler changes in those respects.

The only known caller creates the window with new wWorkOrderStart(selectedWorkOrder). That signature, the parameterless constructor and every event handler name that the XAML binds to stay the same. No new buttons or XAML changes are needed, and btnWorkStart1 is untouched.

A test should cover stepping across midnight in both directions with both hour and minute buttons, including a month end, a year end and 2024-02-29. It should check that lbDate, lbHour and lbMinute all change together. It should check that a save after stepping stores the same DateTime the labels show, with zero seconds. Finally, it should confirm that the constructor's labels come from a single clock reading, with the minute rounded down to a multiple of 5.

@@ -1,8 +1,9 @@
 /*
  * Window that starts work at the configured work center by saving a WORKORDER with stat_bc "200"
  * through the SAVE query. btnWorkStart1 stamps the current time. btnWorkStart2 instead uses the
- * date label plus an hour and minute that the constructor presets and the up/down buttons step
- * with wrap-around. Either start button closes the window only when the query returns exactly 1.
+ * date label plus an hour and minute that the constructor presets and the up/down buttons step,
+ * carrying across hour and day boundaries. Either start button closes the window only when the
+ * query returns exactly 1.
  */
 using LORDELIX.CommonComponent;
 using LORDELIX.Controller;
@@ -34,11 +35,10 @@
 
             wc_nm.Content = EnvCode.wc_nm;
 
-            lbDate.Content = DateTime.Now.ToString(@"yyyy-MM-dd");
-            lbHour.Content = DateTime.Now.Hour.ToString();
-            // Rounds the minute down to a multiple of 5 to match the minute buttons: 37 becomes
-            // 35, and 40 stays 40.
-            lbMinute.Content = (DateTime.Now.Minute - (DateTime.Now.Minute % 5)).ToString();
+            // Reads the clock once so the date, hour and minute labels agree. Rounds the minute
+            // down to a multiple of 5 to match the minute buttons: 37 becomes 35, and 40 stays 40.
+            DateTime now = DateTime.Now;
+            SetSelectedTime(now.Date.AddHours(now.Hour).AddMinutes(now.Minute - (now.Minute % 5)));
         }
 
         private void btnWorkStart1_Click(object sender, MouseButtonEventArgs e)
@@ -74,9 +74,9 @@
 
                 item.wc_cd = EnvCode.wc_cd;
                 item.wc_nm = EnvCode.wc_nm;
-                // Seconds are fixed at zero. A string that does not parse throws, and the catch
-                // below reports it.
-                item.fr_tm = DateTime.Parse($@"{lbDate.Content?.ToString()} {lbHour.Content?.ToString()}:{lbMinute.Content?.ToString()}:00");
+                // GetSelectedTime throws for a string that does not parse, and the catch below
+                // reports it.
+                item.fr_tm = GetSelectedTime();
                 item.stat_bc = "200"; // 작업중
 
                 int result = XProc.ExecuteQueryUpdate<WORKORDER>(eSP.SP_WORKORDER, item, qryType.SAVE);
@@ -100,64 +100,54 @@
 
         private void btnHourUp_Click(object sender, RoutedEventArgs e)
         {
-            int hour = Convert.ToInt32(lbHour.Content.ToString());
-            // Wraps 23 to 0 without changing the date label, so stepping past midnight keeps the
-            // same day.
-            if (hour == 23)
-            {
-                hour = 0;
-            }
-            else
-            {
-                hour++;
-            }
-
-            lbHour.Content = hour;
+            // Stepping past 23 moves to 0 on the next day.
+            StepSelectedTime(TimeSpan.FromHours(1));
         }
         private void btnHourDown_Click(object sender, RoutedEventArgs e)
         {
-            int hour = Convert.ToInt32(lbHour.Content.ToString());
-            if (hour == 0)
-            {
-                hour = 23;
-            }
-            else
-            {
-                hour--;
-            }
-
-            lbHour.Content = hour;
+            // Stepping below 0 moves to 23 on the previous day.
+            StepSelectedTime(TimeSpan.FromHours(-1));
         }
         private void btnMinuteUp_Click(object sender, RoutedEventArgs e)
         {
-            int minute = Convert.ToInt32(lbMinute.Content.ToString());
             // Values stay multiples of 5 because the constructor rounds the starting minute. 55
-            // wraps to 0 without carrying into the hour.
-            if (minute == 55)
-            {
-                minute = 0;
-            }
-            else
-            {
-                minute += 5;
-            }
-
-            lbMinute.Content = minute;
+            // moves to 0 and carries into the hour, and from there into the date.
+            StepSelectedTime(TimeSpan.FromMinutes(5));
         }
         private void btnMinuteDown_Click(object sender, RoutedEventArgs e)
         {
-            int minute = Convert.ToInt32(lbMinute.Content.ToString());
-            if (minute == 0)
-            {
-                // 0 wraps back to 55 without borrowing from the hour.
-                minute = 55;
-            }
-            else
-            {
-                minute -= 5;
-            }
+            // 0 moves back to 55 and borrows from the hour, and from there from the date.
+            StepSelectedTime(TimeSpan.FromMinutes(-5));
+        }
 
-            lbMinute.Content = minute;
+        /// <summary>
+        /// Reads the date, hour and minute labels as one start time with seconds fixed at zero.
+        /// A label string that does not parse throws.
+        /// </summary>
+        private DateTime GetSelectedTime()
+        {
+            return DateTime.Parse($@"{lbDate.Content?.ToString()} {lbHour.Content?.ToString()}:{lbMinute.Content?.ToString()}:00");
+        }
+
+        /// <summary>
+        /// Writes a start time back to the date, hour and minute labels in the formats the
+        /// constructor has always used.
+        /// </summary>
+        private void SetSelectedTime(DateTime time)
+        {
+            lbDate.Content = time.ToString(@"yyyy-MM-dd");
+            lbHour.Content = time.Hour.ToString();
+            lbMinute.Content = time.Minute.ToString();
+        }
+
+        /// <summary>
+        /// Moves the selected start time by the given amount. Because the labels are combined
+        /// into one DateTime first, stepping carries from minutes into hours and from hours into
+        /// the date in both directions.
+        /// </summary>
+        private void StepSelectedTime(TimeSpan amount)
+        {
+            SetSelectedTime(GetSelectedTime().Add(amount));
         }
     }
 }
